SkillFactory decides by itself which component a skill effect type gets, and nothing outside it has a say. A special battle mode that wants its own rush or bullet behaviour, or a component for instant effects, which get none today, has to change the factory. Let other code call RegisterSkillBehaviour<T> and UnregisterSkillBehaviour<T> with an effect type, so that later casts of that type use T in place of the built-in choice. Unregistering must only withdraw the caller's own T and report whether it did. With nothing registered, every cast must behave exactly as it does now.

CreateSkill reads the effect type from the caster's skill entry and goes straight into a switch on it. Each built-in case except the instant one adds one fixed component to the caster's game object, for example NoEffectSkillBehaviour for SKILL_EFFECT_TYPE_NO_EFFECT. The choice is compiled in, so a behaviour that belongs to one battle mode can only take part if the factory learns its class name. That makes the factory depend on every special case, and it leaves no way to have a different behaviour in one mode and the usual one elsewhere.

Two branches show the gap most clearly. SKILL_EFFECT_TYPE_INSTANT does nothing but break, and its comment says that it ends in the null result and the error log. The default branch logs "Not List" with the type and also leaves the result null. For both, code that does have a suitable component has nowhere to offer it. So the need is wider than replacing a built-in component: it also covers filling a type that has none.

I want a small static registry from effect type to component type, consulted before the switch. If there is an entry, that component is added and the switch is skipped. If there is none, the switch runs as it does today. One rule covers all three situations: a type with a built-in component, the instant type, and a type that the switch does not list. The fixed cases stay the defaults.

The obvious alternative is to consult the registry only in the instant and default branches. It looks gentler, but then a registration for SKILL_EFFECT_TYPE_RUSH would be accepted and never used, unless I also kept a second list of the types the switch already handles and refused those. A second list has to be kept in step with the switch by hand. Giving the registered component priority avoids both the silent no-op and the duplicate list.

I also consider turning the whole switch into a dictionary that registration would overwrite. That loses the built-in choice the moment someone registers over it, so unregistering would have to remember and restore what was there. Keeping registrations apart from the defaults makes unregistering a plain removal, after which the switch is reached again. It also leaves the working cases alone, which matters for something every cast goes through.

For the signature I prefer a type parameter to a creation delegate. A delegate could return a component sitting on some other game object, or one reused from an earlier cast, and the factory would hand it to the caster regardless. With a type, the factory keeps the job of adding the component, and it always lands on the caster's own game object. Constraining T to SkillBehaviour with a parameterless constructor makes the compiler turn away unrelated classes and abstract ones, so no check is needed at run time. The constraint requires SkillBehaviour to be a Unity component, which it must be already, since its subclasses go through AddComponent.

Take a caster whose skill has SKILL_EFFECT_TYPE_INSTANT. Under the present lines the switch reaches the bare break, the result stays null, and the error for a lost behaviour is logged. Once a mode has registered its own subclass for that type, the lookup finds it, AddComponent puts it on the caster's game object, and the result is that component, handed over and initialised like any other. If nobody registers, the lookup fails, the same break is reached, and the outcome is the null and the log of today.

Now take SKILL_EFFECT_TYPE_NO_EFFECT. Today it always yields a NoEffectSkillBehaviour. With a subclass registered for it, the cast yields that subclass and no NoEffectSkillBehaviour is added beside it, because the switch hangs off the else. That exclusivity is important: two skill components from one cast would probably both act on the caster. For the same reason, if adding the registered component fails and gives null, I do not fall back to the built-in one; the cast ends in the usual error log, which shows the mistake instead of hiding it.

Two registrations for one type need a defined outcome. The later one replaces the earlier, which is the least surprising reading of an override. Removal is where this can go wrong: if mode A registers, mode B replaces it, and A then cleans up, a removal by effect type alone would throw away B's entry. So unregistering names T as well, and only removes the entry when it still holds that T. It returns false otherwise, which lets the caller notice that its registration was no longer in force. The replaced entry is not brought back when B leaves; a stack would be more than this needs.

The registry is static, so it outlives a scene change, and a mode that forgets to clean up would leave its component in force for the next battle. I put that in the remarks of the registering method, since the factory has no natural moment at which to clear it. Changing a registration affects only later casts; components already on a caster are not touched.

Callers of CreateSkill keep the same signature and the same null-on-failure contract. BaseSoldierBehaviour calls it in two ways, once passing null for the damage and once passing its fight damage, and neither needs to change. It does mean that a registered subclass has to tolerate a missing damage when it is initialised, just as a built-in one probably does already, so I mention that in the remarks too. The comments on the instant and default branches, the summary and the file header all describe the built-in mapping as the only one, so they need to be brought up to date.

A test should pin down that an unregistered cast still gives the built-in component, and that an instant skill gives null until a subclass is registered and that subclass afterwards. It should also check that an override adds exactly one skill component, that the later of two registrations wins, and that unregistering with the wrong T returns false and leaves the entry alone. Finally, unregistering with the right T should return true and bring the built-in component back on the next cast.

@@ -3,6 +3,9 @@
  * which SkillBehaviour subclass is added to the caster's game object. The new component is handed
  * to the caster and initialised with the skill id and damage. When no component can be made, an
  * error is logged and null is returned.
+ *
+ * Other code can register its own SkillBehaviour subclass for an effect type. It is then used in
+ * place of the built-in choice until it is unregistered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +15,15 @@
 {
     public class SkillFactory
     {
+        // Components registered from outside, by effect type. They are kept apart from the
+        // built-in choices in CreateSkill so that unregistering brings the built-in one back.
+        private static readonly Dictionary<SKILL_EFFECT_TYPE, System.Type> s_registered_behaviours =
+            new Dictionary<SKILL_EFFECT_TYPE, System.Type>();
+
         /// <summary>
         /// Returns null, after logging, when the caster, its attributes or the skill entry is
-        /// missing, or when the effect type maps to no component.
+        /// missing, or when the effect type has neither a registered nor a built-in component.
+        /// A registered component takes precedence over the built-in one.
         /// </summary>
         public static SkillBehaviour CreateSkill(int skill_id, BaseSoldierBehaviour skill_user, Skill normal_skill_damage)
         {
@@ -31,7 +40,14 @@
                         SKILL_EFFECT_TYPE effect_type = skill_attribute.GetSkillEffectType();
                         GameObject skill_user_go = skill_user.gameObject;
 
-                        switch (effect_type)
+                        // A registered component replaces the built-in one, so the switch is
+                        // only reached when nothing is registered for the type.
+                        System.Type registered_type;
+                        if (s_registered_behaviours.TryGetValue(effect_type, out registered_type))
+                        {
+                            effect = skill_user_go.AddComponent(registered_type) as SkillBehaviour;
+                        }
+                        else switch (effect_type)
                         {
                             case SKILL_EFFECT_TYPE.SKILL_EFFECT_TYPE_NO_EFFECT:
                                 effect = skill_user_go.AddComponent<NoEffectSkillBehaviour>();
@@ -45,8 +61,8 @@
                             case SKILL_EFFECT_TYPE.SKILL_EFFECT_TYPE_ROCK_FELL:
                                 effect = skill_user_go.AddComponent<RockFallSkillBehaviour>();
                                 break;
-                            // Instant effects add no component, so they end in the null result and
-                            // the error log below.
+                            // Instant effects have no built-in component, so unless one is
+                            // registered they end in the null result and the error log below.
                             case SKILL_EFFECT_TYPE.SKILL_EFFECT_TYPE_INSTANT:
                                 break;
                             case SKILL_EFFECT_TYPE.SKILL_EFFECT_TYPE_TWIST_TOP:
@@ -88,7 +104,8 @@
                             case SKILL_EFFECT_TYPE.SKILL_EFFECT_TYPE_RUN:
                                 effect = skill_user_go.AddComponent<RunMoveSkillBehaviour>();
                                 break;
-                            // Unlisted types log the type and likewise return null.
+                            // Types that are neither registered nor listed log the type and
+                            // likewise return null.
                             default:
                                 UnityMiddleWare.LogError("Not List" + effect_type);
                                 break;
@@ -112,5 +129,39 @@
 
             return effect;
 		}
+
+        /// <summary>
+        /// Makes later casts of the effect type add T to the caster, in place of the built-in
+        /// component or where there is none. A later registration for the same effect type
+        /// replaces an earlier one. Components already on a caster are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Registrations are static and outlive a scene, so code that registers for one battle
+        /// should unregister when that battle ends. T is initialised like the built-in
+        /// components and must accept a null damage, which some casts pass.
+        /// </remarks>
+        public static void RegisterSkillBehaviour<T>(SKILL_EFFECT_TYPE effect_type)
+            where T : SkillBehaviour, new()
+        {
+            s_registered_behaviours[effect_type] = typeof(T);
+        }
+
+        /// <summary>
+        /// Withdraws T from the effect type, so that later casts use the built-in choice again.
+        /// Returns false, and changes nothing, when T is not what is registered for the type,
+        /// for example because another registration has replaced it.
+        /// </summary>
+        public static bool UnregisterSkillBehaviour<T>(SKILL_EFFECT_TYPE effect_type)
+            where T : SkillBehaviour, new()
+        {
+            System.Type registered_type;
+            if (!s_registered_behaviours.TryGetValue(effect_type, out registered_type)
+                || registered_type != typeof(T))
+            {
+                return false;
+            }
+
+            return s_registered_behaviours.Remove(effect_type);
+        }
     }
 }
